Vectors and points can only be read today by handing over their two coordinates as separate strings. Configuration values often hold a coordinate or footprint as one cell, such as "3,4" or "2x2". Each caller then has to split the text itself. If the whole cell is passed as the first part and the second is left empty, the default comes back silently. I would like ParseUtils to read a whole pair from a single string, with the same integer rules and empty-string fallback as the existing overloads. A malformed pair should fail loudly instead of quietly giving the default.

Right now `parseVector2(string obx, string oby, Vector2 defaultValue)` and `parsePoint(string obx, string oby, Point defaultValue)` only accept the two coordinates as separate strings. When both are non-empty, each goes through `Convert.ToInt32` and the vector or point is built from those values. When either is the exact empty string, `defaultValue` comes back. The comment on `parseVector2` says the parts are read as integers, so "1.5" throws instead of falling back.

That is fine when the data keeps x and y in separate columns. Nothing in the class helps when a single value carries both. A caller holding "3,4" has to split it, trim it and check the part count itself. The easy mistake is to pass the whole text as `obx` and an empty `oby`. That returns `defaultValue` with no complaint, so a configured size or offset disappears without any sign.

I want a single-string form for both types. It should feed the existing two-string overloads, so the integer rules stay defined in one place. `parseVector2(string ob, Vector2 defaultValue)` and `parsePoint(string ob, Point defaultValue)` have a different number of parameters from the current ones. Overload resolution therefore cannot change for existing three-argument calls, and those keep compiling and returning exactly what they return now.

The splitting belongs in one private helper, `splitPair`, shared by both new overloads. The helper trims the input and returns false when nothing is left, so the overload can return its default. Otherwise it splits on a fixed set of separators, kept in a private `pairSeparators` array: comma, semicolon and the letter x in either case. Comma and semicolon are the usual ways to write a pair. "2x2" is the natural way to write a footprint. No digit, sign or whitespace is a separator, so negative values like "-3,-4" split correctly into "-3" and "-4".

I considered having the helper hand whatever it gets straight to the two-string overload and let an empty part fall back to the default. That would copy the exact weakness I am trying to remove: "3," would quietly become the default. So the helper throws a `FormatException` when the split does not give exactly two parts, or when either trimmed part is empty. This matches the typed-default parseInt and parseFloat overloads in the class, which throw on non-empty bad input and fall back only on empty input. A string-default variant that falls back on any failure, like the `parseInt(string, string)` style, would hide configuration errors. That style also exists in the class for a different reason: it feeds values from a default row, and nothing of that kind applies to pairs.

The helper follows `parseString` on null: `ob.Trim()` throws on a null input, and I do not add a guard. There is one deliberate difference. A blank string such as "   " counts as empty in the single-string form and gives the default. In the two-string form a blank `obx` is not `string.Empty`, so `Convert.ToInt32` is reached and throws. Treating whitespace as empty fits a single cell that may be padded, and the header comment already describes empty input as the fallback case.

Some examples. Today, passing a whole cell as `parseVector2("3,4", "", d)` returns `d` because `oby` is empty. With the new overload, `parseVector2("3,4", d)` splits into "3" and "4" and returns a vector of (3, 4). `parsePoint(" 2x2 ", p)` trims, splits on the x and returns `new Point(2, 2)`. `parseVector2("", d)` returns `d`. `parseVector2("1.5,2", d)` splits fine, then reaches `Convert.ToInt32("1.5")` in the existing overload and throws, just as the two-string form does with "1.5". `parsePoint("3", p)` and `parsePoint("3,4,5", p)` both throw a `FormatException` naming the offending text.

Because the helper passes already-trimmed parts to the existing overloads, their behaviour stays as it is. I only add a short remark to `parsePoint`, next to its check, saying its rules match `parseVector2`. The new overloads sit directly after their two-string counterparts, so a reader sees both forms together. The header comment at the top of the file lists what the class turns strings into. It gets one sentence saying that vectors and points can come from either two strings or a single string like "3,4", "3;4" or "3x4". That way the file's summary stays accurate.

The callers that exist today use `parseInt`, `parseFloat`, `parseBool`, `parseString` and the `parseEnum` overloads; none of them touch the new members. The helper and the separator array are private, so the only public surface added is the two overloads, and no names that other code might use are changed.

I am not moving float parsing into the vector path. Allowing "1.5,2" would be a separate change, and it would also change what the two-string `parseVector2` does with "1.5". Its comment currently states that this throws. Keeping integer parsing in one place means both forms agree.

A test should check that "3,4", "3;4", "3x4" and "3X4" all give (3, 4), and that surrounding and inner whitespace such as " 3 , 4 " is accepted. Empty and all-blank input should return the supplied default. One-part, three-part and half-empty inputs should throw `FormatException`. A negative pair should round through correctly. It should also confirm that the three-argument overloads still return the default when either part is empty, so existing behaviour stays pinned.

@@ -1,13 +1,16 @@
 /*
  * Turns configuration strings into ints, floats, bools, enums, vectors and points. Overloads with
  * a typed default fall back only on an empty string, while those with a string default try to
- * parse that default when the input fails.
+ * parse that default when the input fails. Vectors and points can be read either from two
+ * separate strings or from a single string such as "3,4", "3;4" or "3x4".
  */
 using System;
 using UnityEngine;
 
 public static class ParseUtils
 {
+    // Characters accepted between the two parts of a single-string pair such as "3,4" or "2x2".
+    private static readonly char[] pairSeparators = { ',', ';', 'x', 'X' };
 
     public static int parseInt(string ob, int defaultValue = 0)
     {
@@ -80,6 +83,27 @@
         return ob != string.Empty ? ob : defaultValue != string.Empty ? defaultValue : string.Empty;
     }
 
+    private static bool splitPair(string ob, out string first, out string second)
+    {
+        // A blank ob yields false so the caller can fall back to its default; a null ob throws,
+        // as in parseString. Anything other than exactly two non-blank parts is a FormatException.
+        first = string.Empty;
+        second = string.Empty;
+        ob = ob.Trim();
+        if (ob == string.Empty)
+            return false;
+
+        string[] parts = ob.Split(pairSeparators);
+        if (parts.Length != 2)
+            throw new FormatException("Expected two values separated by ',', ';' or 'x' but got \"" + ob + "\"");
+
+        first = parts[0].Trim();
+        second = parts[1].Trim();
+        if (first == string.Empty || second == string.Empty)
+            throw new FormatException("Missing value in pair \"" + ob + "\"");
+        return true;
+    }
+
     public static TID parseTID(string ob, TID defaultValue = TID.ANY)
     {
         // Enum.Parse is case-sensitive and throws on an unknown name.
@@ -95,11 +119,32 @@
         return defaultValue;
     }
 
+    public static Vector2 parseVector2(string ob, Vector2 defaultValue)
+    {
+        // Single-string form of the overload above: "3,4" gives (3, 4), a blank ob gives
+        // defaultValue, and the parts are read as integers just like obx and oby.
+        string x, y;
+        if (!splitPair(ob, out x, out y))
+            return defaultValue;
+        return parseVector2(x, y, defaultValue);
+    }
+
     public static Point parsePoint(string obx, string oby, Point defaultValue)
     {
+        // Same rules as parseVector2: both parts must be present and are read as integers.
         if (obx != string.Empty && oby != string.Empty)
             return new Point(Convert.ToInt32(obx), Convert.ToInt32(oby));
         return defaultValue;
+    }
+
+    public static Point parsePoint(string ob, Point defaultValue)
+    {
+        // Single-string form of the overload above: "2x2" gives Point(2, 2) and a blank ob gives
+        // defaultValue; a malformed pair throws a FormatException.
+        string x, y;
+        if (!splitPair(ob, out x, out y))
+            return defaultValue;
+        return parsePoint(x, y, defaultValue);
     }
 
     public static T parseEnum<T>(string ob, string defaultValue)
